A customer payment report row gives a payment's total and how much of it is allocated, in the payment currency and the home currency, but never what is left over. Anyone who wants that figure has to subtract it themselves.

Each row should offer the unallocated remainder in both currencies, a simple yes/no for whether anything remains in the payment currency, and a ready-to-show text of the remainder with the currency code. An over-allocated payment should show a negative remainder. These values must follow later changes to the amounts or currency code, and consumers must not be able to set them.

The row holds the two numbers that matter here as independent values. The setters of TotalAmount and PaymentAllocatedAmount each do one thing, which is to pass the incoming value to SetProperty for their own field, and the two home-currency setters do the same. Nothing relates a total to its allocated part, so the one figure a reader of a payment report is likely to look for, the money still waiting to be allocated, does not exist on the row.

The cost of leaving that to consumers is duplication. The report view model fills an ObservableCollection of these rows, and the report service has an Excel call that returns the same type, so a screen and an export would each need their own subtraction. Two copies of a small rule can drift, for instance in which allocated figure they use or how they treat an over-allocated payment. The row already has every input, so the rule belongs here.

The first decision is which figures to subtract. The row has PaymentAllocatedAmount and also a nullable amount called AllocatedAmount, whose name differs only by the prefix. The remainder of a payment has to come from the pair that describes the payment as a whole, so I take TotalAmount minus PaymentAllocatedAmount, and TotalAmountHome minus PaymentAllocatedAmountHome. I name that choice in the comment on the new property, because the similar names invite a mistake.

The second decision is between computing on read and storing the result. The header comment says two read-only properties already format amounts with the currency code, so a pair of getter-only subtractions would be the shortest option. But a getter-only property never passes through SetProperty, which is probably what raises change notification in the base model. A bound view could then show a new total next to an old remainder until something else forced a refresh.

I therefore store the derived values and give each a private setter that goes through SetProperty in the same form as the amount properties here. That keeps the existing two-argument call and needs no assumption about other members of the base class. The setters of the inputs call a small private method after storing their own value, and that method recalculates what depends on them. Because the setters are private, consumers can read the results but cannot put a row into a state where the remainder contradicts its inputs.

Order of assignment needs thought, since rows are built with an object initializer and properties arrive one at a time. Recalculating from both fields on every change makes the end result independent of order. If the total 500 arrives first, the remainder is briefly 500, and it becomes 180 once the allocated 320 is set. If the allocated amount arrives first, the intermediate value is -320 and the final one is still 180.

Take that payment with currency code GBP. Under the present lines the row yields 500 and 320 and nothing else about the balance. Under the new lines UnallocatedAmount is 180, HasUnallocatedAmount is true and UnallocatedAmountAndCurrencyCode reads "GBP 180.00" under an English culture. If the allocated amount is later raised to 500, the remainder becomes 0, the flag turns false and the text becomes "GBP 0.00".

Over-allocation is the case where clamping is tempting. With a total of 100 and 120 allocated, I let the remainder be -20 and the text "GBP -20.00". Clamping it to zero would make a wrong allocation look like a settled payment, which is the worst thing a report could do. For the same reason the flag tests for not equal to zero instead of greater than zero, and that also covers a negative payment such as a refund of -100 with -40 allocated, where -60 is still open.

The home currency gets its own remainder but does not influence the flag. Exchange differences can leave a small home balance on a payment that is completely allocated in its own currency, and such a row should not be marked as having something left. So a payment of 500 allocated for 500, with home figures of 400 and 398, gives a home remainder of 2 while the flag stays false. I say on the flag that it looks at the payment currency only.

The text depends on a third input, the currency code. Its setter today only stores the value, so a code that arrives after the amounts would leave a stored text without its prefix. I have that setter rebuild the text too. It does not need to recalculate the amounts, which is why building the text is a separate step that both paths share. There is no matching text for the home amount, because the row has one CurrencyCode and printing it next to a home figure would be misleading.

Storing the text has two consequences that I accept. It is null until one of the payment-currency amounts or the code is assigned, so a completely empty row shows nothing, and I document that. It is also formatted with the culture in force when an input changes, not when the text is read. For report rows that are created and displayed in one session this is unlikely to matter, and the numeric property is there for anyone who needs to format it differently.

Precision is worth a word. The flag uses the exact decimal, while the text rounds to two places through "#,0.00". A remainder of 0.004 therefore prints as 0.00 with the flag true. I prefer that to hiding a rounding tolerance in the model, since the right number of decimals depends on the currency and nothing here knows it.

Existing consumers keep what they have. The input properties retain their names, types and public setters, and each setter still stores its value through SetProperty first. What does grow is the public surface: anything that generates columns by reflection over this type would pick up four more properties. Whether the grid or the export works that way still has to be checked, though both probably name their columns explicitly. The header comment also needs a sentence, so that a reader knows these values are maintained by the setters.

A test should pin down the 500 and 320 case in both assignment orders, the over-allocated case with its negative sign, and the flag going false at exact equality. It should also set the currency code last and expect the prefix in the text, and give the home figures a different remainder to prove that the flag ignores them. Finally, if the base model exposes change notification as I expect, changing PaymentAllocatedAmount should announce the remainder, the flag and the text as well as the amount itself.

@@ -3,7 +3,9 @@
  * and allocated totals in two currencies, and status) with source fields (name, nullable id,
  * number and date) and a nullable allocated amount. Customer, branch, currency and master group
  * identify and group the row. The payment date is normalized to UTC when read. Two read-only
- * properties format amounts with the currency code.
+ * properties format amounts with the currency code. The unallocated remainder of the payment, in
+ * both currencies, its formatted text and the flag that tells whether anything remains are kept
+ * up to date by the setters of the amounts and the currency code, and cannot be set from outside.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -106,7 +108,11 @@
         public decimal TotalAmount
         {
             get { return totalAmount; }
-            set { SetProperty(ref totalAmount, value); }
+            set
+            {
+                SetProperty(ref totalAmount, value);
+                UpdateUnallocatedAmount();
+            }
         }
 
         /// <summary>
@@ -126,7 +132,11 @@
         public decimal TotalAmountHome
         {
             get { return totalAmountHome; }
-            set { SetProperty(ref totalAmountHome, value); }
+            set
+            {
+                SetProperty(ref totalAmountHome, value);
+                UpdateUnallocatedAmountHome();
+            }
         }
 
         private decimal paymentAllocatedAmount;
@@ -134,7 +144,11 @@
         public decimal PaymentAllocatedAmount
         {
             get { return paymentAllocatedAmount; }
-            set { SetProperty(ref paymentAllocatedAmount, value); }
+            set
+            {
+                SetProperty(ref paymentAllocatedAmount, value);
+                UpdateUnallocatedAmount();
+            }
         }
 
         /// <summary>
@@ -154,7 +168,61 @@
         public decimal PaymentAllocatedAmountHome
         {
             get { return paymentAllocatedAmountHome; }
-            set { SetProperty(ref paymentAllocatedAmountHome, value); }
+            set
+            {
+                SetProperty(ref paymentAllocatedAmountHome, value);
+                UpdateUnallocatedAmountHome();
+            }
+        }
+
+        private decimal unallocatedAmount;
+
+        /// <summary>
+        /// TotalAmount less PaymentAllocatedAmount, not less AllocatedAmount. A total of 500 with
+        /// 320 allocated gives 180. An over-allocated payment gives a negative amount, so that the
+        /// error stays visible in the report.
+        /// </summary>
+        public decimal UnallocatedAmount
+        {
+            get { return unallocatedAmount; }
+            private set { SetProperty(ref unallocatedAmount, value); }
+        }
+
+        private decimal unallocatedAmountHome;
+
+        /// <summary>
+        /// TotalAmountHome less PaymentAllocatedAmountHome. Exchange differences can leave an
+        /// amount here even when UnallocatedAmount is 0.
+        /// </summary>
+        public decimal UnallocatedAmountHome
+        {
+            get { return unallocatedAmountHome; }
+            private set { SetProperty(ref unallocatedAmountHome, value); }
+        }
+
+        private bool hasUnallocatedAmount;
+
+        /// <summary>
+        /// True when UnallocatedAmount is anything but 0, which includes an over-allocated payment.
+        /// Only the payment currency counts; UnallocatedAmountHome is ignored.
+        /// </summary>
+        public bool HasUnallocatedAmount
+        {
+            get { return hasUnallocatedAmount; }
+            private set { SetProperty(ref hasUnallocatedAmount, value); }
+        }
+
+        private string unallocatedAmountAndCurrencyCode;
+
+        /// <summary>
+        /// For code GBP and 180 unallocated, this gives "GBP 180.00" under an English culture.
+        /// It is null until TotalAmount, PaymentAllocatedAmount or CurrencyCode is set. The home
+        /// amount has no such text, because CurrencyCode does not apply to it.
+        /// </summary>
+        public string UnallocatedAmountAndCurrencyCode
+        {
+            get { return unallocatedAmountAndCurrencyCode; }
+            private set { SetProperty(ref unallocatedAmountAndCurrencyCode, value); }
         }
 
         /// <summary>
@@ -212,7 +280,11 @@
         public string CurrencyCode
         {
             get { return currencyCode; }
-            set { SetProperty(ref currencyCode, value); }
+            set
+            {
+                SetProperty(ref currencyCode, value);
+                UpdateUnallocatedAmountText();
+            }
         }
 
         private int? masterGroupId;
@@ -230,6 +302,27 @@
             get { return masterGroupName; }
             set { SetProperty(ref masterGroupName, value); }
         }
+
+        // The derived values are assigned through their own setters, so each of them goes through
+        // SetProperty under its own name. Both inputs are read every time, which makes the result
+        // independent of the order in which a row is filled.
+        private void UpdateUnallocatedAmount()
+        {
+            UnallocatedAmount = totalAmount - paymentAllocatedAmount;
+            HasUnallocatedAmount = unallocatedAmount != 0m;
+            UpdateUnallocatedAmountText();
+        }
+
+        private void UpdateUnallocatedAmountHome()
+        {
+            UnallocatedAmountHome = totalAmountHome - paymentAllocatedAmountHome;
+        }
+
+        // Separate from UpdateUnallocatedAmount because a new currency code changes only the text.
+        private void UpdateUnallocatedAmountText()
+        {
+            UnallocatedAmountAndCurrencyCode = currencyCode + " " + unallocatedAmount.ToString("#,0.00");
+        }
     }
 
 }
